The code that fills default values into load rows when the tool is entered repeats itself. The compartment, container and deck load passes each spell out the same test for skipping deleted and detached rows. The compartment pass also checks for a missing pressure type separately in each cargo branch, several levels deep. This makes it easy to change one pass and miss another, and it hides which rows get a default. The row-skipping rule should be stated once and the compartment pass should read plainly. Every row must end up with the same values as today.

Three passes write defaults straight into dataset rows, and each has to avoid rows whose values cannot be read. Each one spells that out by comparing RowState with DataRowState.Deleted and DataRowState.Detached. The comparisons are identical apart from the row variable and the line breaks, so there is one rule with three copies. If a maintainer tightens one copy, nothing prompts them to look at the other two.

The compartment pass has a second repetition. A pressure type is written only when IsmPressureTypeNull is true, but that test sits inside the Static branch and again inside the Dynamic branch. The real condition for touching a row is therefore spread over an outer test and two inner ones. I have to read down to the innermost braces to learn that a row with a pressure type is never changed, whatever its cargo.

I want a small private static predicate for the row rule, called by all three passes. It takes the DataRowState rather than the row, because the state is all the rule depends on, and that way it serves the different row types without caring about them. Filtering each table before the loop with a RowState query would also remove the copies, but it would change how the rows are enumerated while defaults are being written into them. A predicate inside the existing loops leaves the enumeration alone.

For the compartment pass I turn the preconditions into one early continue: the row is unreadable, it has no load type, or it already has a pressure type. What remains is a flat choice between Static and Dynamic by load type. I keep the if and else-if comparisons on mCompLoadType instead of moving to a switch or a lookup table. Three types on one side and two on the other are already easy to read, and the integer comparisons stay just as they are. Load types outside those five still fall through both branches and get nothing.

Order matters in the combined test. The generated null checks read the row's current values, and reading those on a deleted row throws. The state test therefore has to come first, with short-circuiting protecting the rest: in the compartment pass through the negated test and ||, in the container pass through &&. One small difference is that IsmPressureTypeNull is now evaluated for every readable row with a load type, not only for the five cargo types. It is a plain null check on a column of the same row, so it has no effect on the outcome.

Take an unchanged row with load type FreeGrainCargo and a null pressure type. Today it passes the outer test, enters the first branch, passes the inner null test and gets Static; under the new form it passes the early check and gets Static directly. A BulkCargoPneumaticPressure row that already holds Static is left alone today by the inner null test, and is left alone afterwards by the continue. A deleted row is skipped on its state in both forms, before any column is read.

The other two passes change only in their guard. A container row with a null load type and a dynamic acceleration of -1 still gets the Default member, and one that already has a load type is still skipped. In the deck pass I replace only the state comparison and leave the body nested as it is. Flattening it with a continue would re-indent a long block for no gain in clarity and would bury the actual change. The predicate is private, so the derived FEMLoadCondAndCompLoadsCtrl gains nothing new to depend on.

The passes run when the tool is entered, so a test can drive them through EnterTool. It should pin down that each of the five cargo types gets its pressure type when the value is null, that an existing pressure type survives even when it differs from the default, and that another load type stays null. A deleted row in each of the three tables should also be present during entry, to show that none of the passes throws on it.

@@ -374,6 +374,14 @@
         }
 
         /// <summary>
+        /// False for deleted and detached rows, whose current values cannot be read.
+        /// </summary>
+        private static bool IsLoadRowReadable(DataRowState rowState)
+        {
+            return rowState != DataRowState.Deleted && rowState != DataRowState.Detached;
+        }
+
+        /// <summary>
         /// Fills a default pressure type into compartment load rows that have a load type but no
         /// pressure type. Deleted and detached rows are skipped, because their current values
         /// cannot be read. Free grain, free fluid and pneumatic-with-valve cargo get Static;
@@ -384,27 +392,22 @@
         {
             foreach (var compLoadAttr in csisDsCompAndLoads.CCompLoadAttrTable)
             {
-                if (compLoadAttr.RowState != DataRowState.Deleted && compLoadAttr.RowState != DataRowState.Detached
-                                                                  && !compLoadAttr.IsmCompLoadTypeNull())
-                {
-                    if ((compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.FreeGrainCargo
-                         || compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.FreeFluidCargo
-                         || compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.BulkCargoPneumaticWithValve))
-
-                    {
-                        if (compLoadAttr.IsmPressureTypeNull())
-                        {
-                            compLoadAttr.mPressureType = (int)BulkCargoPressureTypeEnum.Static;
-                        }
-                    }
-                    else if (compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.BulkCargoPneumaticPressure ||
-                             compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.BulkCargoPneumaticOverpressure)
-                    {
-                        if (compLoadAttr.IsmPressureTypeNull())
-                        {
-                            compLoadAttr.mPressureType = (int)BulkCargoPressureTypeEnum.Dynamic;
-                        }
-                    }
+                if (!IsLoadRowReadable(compLoadAttr.RowState) || compLoadAttr.IsmCompLoadTypeNull()
+                                                              || !compLoadAttr.IsmPressureTypeNull())
+                {
+                    continue;
+                }
+
+                if (compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.FreeGrainCargo
+                    || compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.FreeFluidCargo
+                    || compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.BulkCargoPneumaticWithValve)
+                {
+                    compLoadAttr.mPressureType = (int)BulkCargoPressureTypeEnum.Static;
+                }
+                else if (compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.BulkCargoPneumaticPressure
+                         || compLoadAttr.mCompLoadType == (int)CompartmentLoadTypes.BulkCargoPneumaticOverpressure)
+                {
+                    compLoadAttr.mPressureType = (int)BulkCargoPressureTypeEnum.Dynamic;
                 }
             }
         }
@@ -419,8 +422,7 @@
         {
             foreach (var conLoadAttr in csisDsCompAndLoads.CHatchCoverLoadTable)
             {
-                if (conLoadAttr.RowState != DataRowState.Deleted && conLoadAttr.RowState != DataRowState.Detached
-                                                                  && conLoadAttr.IsmLoadTypeNull())
+                if (IsLoadRowReadable(conLoadAttr.RowState) && conLoadAttr.IsmLoadTypeNull())
                 {
                     if (!conLoadAttr.IsmDynamicAccNull() && conLoadAttr.mDynamicAcc < 0)
                     {
@@ -445,8 +447,7 @@
             double depth = shipHullModel.MainDimensions.D * 1000;
             foreach (CompAndLoadsDS.CDistributedLoadRow cDistributedLoadRow in csisDsCompAndLoads.CDistributedLoad)
             {
-                if (cDistributedLoadRow.RowState != DataRowState.Deleted &&
-                    cDistributedLoadRow.RowState != DataRowState.Detached)
+                if (IsLoadRowReadable(cDistributedLoadRow.RowState))
                 {
                     if (cDistributedLoadRow.IsmLoadTypeNull())
                     {
